Reloading the shipping instruction registry currently takes a Reset followed by one add per compliance text. Each call locks on its own, so a lookup on another thread during a reload can find no texts, or only some of them, for an instruction that exists both before and after. If the reload breaks off halfway, the registry stays incomplete.

Please offer a ReplaceAll operation on ShippingInstructionUtil that takes the complete set of compliance texts and swaps it in as one step. Lookups should see either the old or the new content, and a failure while reading the new texts should leave the old content in place. Reset and the single add must keep working as they do now.

The registry is a process-wide singleton, and every access to its dictionary locks on that dictionary. Each single call is therefore safe, but a reload is not a single call. Reset takes the lock, clears everything and releases it, and each later AddShippingInstructionComplianceText is a separate call. Between any two of them the lock is free, and a lookup can run against whatever happens to be there.

This matters because the program does refill the registry this way: BabelSessionServiceUtil calls Reset on the shared instance and also adds texts built from shipping instructions, probably in a loop right after the reset. Since the instance is shared by the whole process, a reload for one session can probably overlap with a lookup made for another. The reader gets no error in that case, only missing texts, which is easy to mistake for an instruction that has none.

Take a registry holding two texts under the name "FRAGILE", reloaded with the same two. With the present calls, a lookup landing just after Reset finds nothing for "FRAGILE", and one landing after the first add finds at most one text. With ReplaceAll, the same lookup runs either before the lock is taken, and finds the old two, or after it is released, and finds the new two. There is no moment in between when the lock is free and the content is partial.

The shortest solution would be to take the lock, clear, and call the existing add for each incoming text, since a C# lock can be re-entered by the same thread. I decide against it for two reasons. The incoming sequence may be lazy, so enumerating it could run slow caller code while every reader waits. And if the enumeration or one of the texts throws, the old content is already gone. If the second of three texts fails, that version leaves one text in the registry; grouping everything first leaves the previous content untouched.

So I group the new texts before touching the shared state. The grouping rule already lives in AddShippingInstructionComplianceText, and I do not want a second copy of it. The private constructor can be called from inside the class, so ReplaceAll can create a temporary registry that is never assigned to the singleton field, and fill it through the normal add method. Its entries then move into the shared dictionary under one lock, right after the clear. The dictionary field is readonly and is also the lock object, so I refill it rather than swap the reference; a new reference would leave threads locking on different objects.

Some edges follow from this. An empty sequence leaves an empty registry, the same outcome as Reset. A null sequence throws at the first loop, before anything is cleared. A text that another thread adds while the new content is being grouped is removed by the swap, which fits the meaning of replacing everything. When two replacements overlap, the one that takes the lock last wins as a whole, and their contents do not mix. The guarantee covers one lookup at a time: a caller making two lookups can still get the old content from the first and the new content from the second.

Reset and the single add keep their signatures and their code, so existing calls compile and behave as before. That also means the reload in BabelSessionServiceUtil keeps its gap until it is moved over to ReplaceAll, which is a separate step in that class. The comments that list which operations take the lock should include the new one, and the comment in Reset should point out that it leaves the registry empty until texts are added, so that the next person writing a reload picks the right call.

A test should pin down three things. After ReplaceAll, names that occur only in the old content are gone and the new texts can be looked up. A sequence that yields one text and then throws lets the exception through and leaves the earlier content readable. A thread that keeps looking up a name present in both sets, while another thread replaces repeatedly, never receives an empty list. Because the instance is shared, each test should begin with Reset.

@@ -3,8 +3,9 @@
  * through a lazily created singleton. An incoming compliance text is routed by its instruction
  * name to a ShippingInstruction, created on first use, which then groups it by compliance name. A
  * lookup copies one instruction's texts for one language into a new list. Every access to the
- * shared dictionary locks on the dictionary itself, so adding, reading and Reset are serialized
- * against each other.
+ * shared dictionary locks on the dictionary itself, so adding, reading, Reset and ReplaceAll are
+ * serialized against each other. ReplaceAll exchanges the whole content under a single lock, so a
+ * reload never exposes an empty or partly filled registry to a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         {
             get
             {
-                // Only creation of the instance is locked here; Add, Get and Reset lock the shared
-                // dictionary themselves.
+                // Only creation of the instance is locked here; Add, Get, Reset and ReplaceAll lock
+                // the shared dictionary themselves.
                 lock (syncObc)
                 {
                     if (instance == null)
@@ -45,10 +46,36 @@
         public void Reset()
         {
             // Removes every instruction at once; texts added afterwards start new groups from
-            // scratch.
+            // scratch. Until then lookups find nothing; ReplaceAll reloads without that gap.
             lock (shippingInstructions)
             {
                 shippingInstructions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the registry with the given compliance texts in one step
+        /// </summary>
+        /// <param name="complianceTexts">The texts that make up the new content.</param>
+        public void ReplaceAll(IEnumerable<ShippingInstructionComplianceText> complianceTexts)
+        {
+            // The new content is grouped in a temporary registry first, without holding the shared
+            // lock. If that fails, the current content is still in place.
+            var staged = new ShippingInstructionUtil();
+            foreach (var complianceText in complianceTexts)
+            {
+                staged.AddShippingInstructionComplianceText(complianceText);
+            }
+
+            lock (shippingInstructions)
+            {
+                // Clearing and refilling share one lock, so a lookup finds either the old or the
+                // new content. Texts added by others during the grouping are replaced as well.
+                shippingInstructions.Clear();
+                foreach (var entry in staged.shippingInstructions)
+                {
+                    shippingInstructions.Add(entry.Key, entry.Value);
+                }
             }
         }
 
